The check option can only switch checking on at a fixed level. A bare "c" always sets level 1, and any digits after it, such as "c3", produce an option message while checking stays as it was. The trace option already takes a number ("r42"), so users who want a different check level have no way to ask for one from the environment options. "c" followed by one to six digits should switch checking on at that level, using the same digit limit as "r". A bare "c" should still mean level 1, and too many digits should still produce the message.

JMP1OPAL walks each option string one character at a time and dispatches on the letter. The 'r' branch steps past the letter and gathers a run of decimal digits into trcnum while counting them in vpji. When one to six digits were read, it sets PCBBTRC and stores the number in PCBWTRCN. Otherwise it calls JMP1MESS with "r" and leaves the trace fields alone. The 'c' branch also steps past its letter and walks over the following digits, but it only counts them. If it saw any digit at all it issues the message with "c". Only a bare "c" reaches the else branch, which sets PCBBCHK and fixes PCBWCHKN at 1.

So check level 1 is the only level the option can express, apart from "noc", which sets it to 0. The comment in the branch says this outright: digits are counted, not kept. There is a field for the level and the trace option right above already shows how a number is read, yet the check option has no way to carry its own number. That is the gap. Since the surrounding code treats a number after a letter as normal, "c3" meaning check level 3 is the natural reading of that syntax.

Making 'c' take a number means repeating the digit loop that 'r' has. I would rather not write that loop a second time with its own limit, because then the two options could quietly drift apart on how many digits they accept. So I pull the digit reading into one private helper, ReadOptionNumber. It takes the option string and the index by ref, consumes the run of digits, reports the count through an out parameter and returns the value. The one-to-six limit becomes a constant, MaxOptionDigits. The 'r' branch then compares against that constant instead of the literal 6, and the 'c' branch uses the same helper and the same constant. Both options now state in one place what "a number" means.

I am not folding the 's' branch into this helper. Its loop accepts only '0' and '1', stops after eight digits, and packs bits into a byte. It has nothing in common with a decimal number except that it walks characters. Forcing it through the same helper would need flags that make the helper harder to read than the loop it replaces.

The helper keeps the loop's behaviour exactly: it stops at the first character that is not '0' to '9' and leaves i there, so the outer while picks up the next option letter just as it does today. I add one difference inside the helper. It stops accumulating the value once more than MaxOptionDigits digits have been seen, but it still consumes and counts them. Today a long run of digits after 'r' keeps multiplying by ten and can wrap an int. That value is never stored, because the count check rejects it, but not computing it at all is cleaner. The digits are still eaten, so the position where parsing resumes does not change.

For 'r' nothing a user can observe changes. "r42" still gives PCBBTRC true and PCBWTRCN 42. A bare "r" still has vpji 0 and produces the message with "r". "r1234567" still has vpji 7 and produces the same message, with the trace settings untouched. The comment above that condition stays correct, because the numbers it quotes are the ones the constant holds.

The 'c' branch becomes three cases on the digit count. With zero digits it keeps today's result: PCBBCHK true and PCBWCHKN 1. With one to MaxOptionDigits digits it sets PCBBCHK true and stores the number read into PCBWCHKN. With more digits it calls JMP1MESS with exactly the arguments it passes today (7, 0x80000000, null, "c") and touches neither check field. The old comment about digits being counted but not kept becomes false, so I replace it with one that describes the three cases.

As an example, take the option string "c3r5". Today the 'c' branch counts one digit and issues the "c" message, and the check fields keep whatever they held. The 'r' branch then sets trace on with number 5. After the change, the same string gives PCBBCHK true with PCBWCHKN 3, and then trace on with number 5, with no message at all.

A second example is "c1234567". Today the branch counts seven digits and issues the message. After the change the helper also reports seven, which is above MaxOptionDigits, so the same message is issued and the check fields stay as they were. A bare "c" gives level 1 both before and after.

One edge case needs a decision: "c0". It reads a single digit, so it is accepted and sets PCBBCHK true with PCBWCHKN 0. That is the same result "noc" produces. I think that is the consistent choice, because "r0" already sets trace on with number 0 just as "nor" does, so the two pairs now mirror each other. I leave the 'n' branch alone; "noc" and "nor" keep working exactly as before.

One assumption needs checking. PCBWCHKN is assigned an int expression now instead of the literal 1. PCBWTRCN already takes trcnum, which is an int, so the check level field is probably an int as well. If it turned out to be a narrower type, the assignment would need a cast. With at most six digits the value never exceeds 999999, which fits an int with room to spare.

The only caller is Management, which calls JMP1OPAL with its ILI and nothing else. The public surface does not change: the method name and signature stay, and the helper and the constant are private. The file header also says each letter consumes its own digits. That remains true, and I add a sentence saying that 'r' and 'c' read their number the same way, accept one to six digits, and that a bare "c" still means level 1.

Tests should pin down several things. "c" alone gives check on at level 1. "c3" and "c999999" give check on at 3 and 999999. "c0" gives check on at 0. "c1234567" gives the "c" message and leaves the check fields at their previous values. "c3r5" sets both options and issues no message. For trace, "r42", bare "r" and "r1234567" should behave exactly as before. A very long run such as "r" followed by twelve digits should give the message, and any option letter after those digits should still be parsed.

It is also worth asserting that "s10000001" still gives 0x81 and "nor"/"noc" still set their flags with 0. Those branches are untouched, but they share the outer loop whose index the helper now moves, so they confirm the index is left in the right place.

@@ -2,7 +2,8 @@
  * Walks each environment option string for the program's control block one character at a time,
  * setting its trace, check and switch fields. Each option letter consumes its own digits, and a
  * bad option only issues a message through COBOLMessage.JMP1MESS, so parsing goes on and later
- * options still apply.
+ * options still apply. Trace ("r") and check ("c") options read their number the same way and
+ * accept one to six digits; a bare "c" still means check level 1.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     class AnalyzeOption
     {
+        /*
+         * Largest number of digits accepted for the number after 'r' or 'c'.
+         */
+        private const int MaxOptionDigits = 6;
+
         internal static void JMP1OPAL(ILI zailia)
 		{
 			PCB pcb = zailia.ILIRCBA.RCBWPCBA;
@@ -31,19 +37,12 @@
 							case 'r':
 							{
 								i++;
-								int trcnum = 0;
-								int vpji = 0;
-								while ((i < copt_len) && ((opcb[i] >= '0') && (opcb[i] <= '9')))
-								{
-									int vpjl = opcb[i] - '0';
-									trcnum = 10 * trcnum + vpjl;							
-									i++;
-									vpji++;
-								}
+								int vpji;
+								int trcnum = ReadOptionNumber(opcb, ref i, out vpji);
 								// One to six digits are accepted: "r42" turns tracing on with
 								// number 42, while a bare "r" or seven digits only gives a message
 								// and leaves the trace settings as they were.
-								if ((vpji >= 1) && (vpji <= 6))
+								if ((vpji >= 1) && (vpji <= MaxOptionDigits))
 								{
 									pcb.PCBBTRC = true;
 									pcb.PCBWTRCN = trcnum;
@@ -60,26 +59,27 @@
 						{
 							i++;				/* Past 'c' */
 
-							int trcnum = 0;
-							int vpji = 0;
-							// Digits are counted, not kept: "c" alone turns checking on at level
-							// 1, and any digits after it give a message instead.
-							while ((i < copt_len) && ((opcb[i] >= '0') && (opcb[i] <= '9')))
-							{
-								i++;
-								vpji++;
-							}
-							if (vpji >= 1)
+							int vpji;
+							int chknum = ReadOptionNumber(opcb, ref i, out vpji);
+							// "c" alone turns checking on at level 1; "c3" turns it on at level
+							// 3. One to six digits are accepted, like the trace number; more
+							// digits only give a message and leave the check settings as they
+							// were.
+							if (vpji == 0)
+							{
+								pcb.PCBBCHK = true;
+								pcb.PCBWCHKN = 1;
+							}
+							else if (vpji <= MaxOptionDigits)
+							{
+								pcb.PCBBCHK = true;
+								pcb.PCBWCHKN = chknum;
+							}
+							else
 							{
 								COBOLMessage.JMP1MESS(pcb, 7, 0x80000000 /** MsgNo. */,
 											null /** inserting string */,
 											"c");
-							}
-							else
-							{
-
-								pcb.PCBBCHK = true;
-								pcb.PCBWCHKN = 1;
 							}
 						}
 						break;
@@ -175,5 +175,30 @@
 				}
 			}
 		}
+
+        /*
+         * Reads the run of decimal digits starting at opcb[i] and leaves i on the first
+         * character that is not a digit. Returns the value read and sets digits to the
+         * number of digits consumed; callers accept the value only for 1..MaxOptionDigits
+         * digits. Digits beyond that limit are still consumed and counted, but no longer
+         * added to the value, so a long run cannot overflow it.
+         */
+        private static int ReadOptionNumber(string opcb, ref int i, out int digits)
+		{
+			int copt_len = opcb.Length;
+			int number = 0;
+			digits = 0;
+			while ((i < copt_len) && ((opcb[i] >= '0') && (opcb[i] <= '9')))
+			{
+				int vpjl = opcb[i] - '0';
+				if (digits < MaxOptionDigits)
+				{
+					number = 10 * number + vpjl;
+				}
+				i++;
+				digits++;
+			}
+			return number;
+		}
     }
 }
